A synchronization pass that stops early is booked wrongly. A cancel request that arrives while a pass is still starting up is forgotten, so the import runs on. A cancelled pass is treated as complete: it stamps the stored sync date and ends the initial import even when nothing was imported. A pass that fails after storing some pages counts zero records and can leave a later resync running as an initial import over existing data. Early cancels should be honoured, only a caught-up pass should stamp the date, and stored pages should always count. A cancelled pass is still not reported as a failure.

ImportFor has two quite different ways of ending without an exception, and its caller cannot tell them apart. It can reach an empty page without an error, which means the import has caught up, or it can leave the loop because _toCancel is set. Both paths arrive at the same return statement, which hands back a record count and the last imported id. DoWork then treats every return as a finished import, and that is the root of most of what is wrong here.

The first consequence is the stored date. When no exception is recorded and the device is not deactivated, the finally block sets _globalState.LastSyncDate to DateTime.Now. A cancelled pass goes that way too, so the stored state claims an up-to-date sync at a moment when more records may be waiting on the server. Whatever shows or relies on that date is probably misled by it.

The second consequence is FirstRun. A pass is initial when LastSyncId is 0 and FirstRun is set, and after ImportFor returns, FirstRun is combined with the negation of that. Suppose an initial pass starts at 0 and the cancel arrives while the first page is being fetched. Today the loop breaks before the page is applied, ImportFor returns a count of 0 and an id of 0, and FirstRun goes from true to false. The next pass also starts from 0 but is no longer initial, although not one record has been stored.

Simply leaving FirstRun alone on every early stop is not right either, because the failure path already shows what goes wrong. Take an initial pass that stores ids 1 to 50 and then throws on the next page. LastSyncId is 50 and FirstRun is still true, because the assignment is skipped. The following pass starts at 50, so it is not initial, and the compound assignment leaves FirstRun true when it succeeds. If the id later goes back to 0 for a resync, that resync runs as an initial import over records that already exist, which is exactly what the existing comment beside the assignment says should not happen.

So the rule I want depends on what has been stored, not only on how the pass ended. FirstRun should be cleared when an initial pass catches up, as it is today, and also when it has stored at least one page, whether it was then cancelled or failed. It should stay set only when an initial pass stops early with nothing stored. In the first example FirstRun then stays true and the next pass is initial again; in the second it becomes false after the failing pass and a later resync updates.

That rule needs a count that survives an exception, and the present one does not. The count lives in a local variable in ImportFor and only reaches _totalCount through the return value. When ImportFor throws after storing 50 records, _totalCount is still 0, so the total in the final progress report is 0 as well. I add each page's count to _totalCount as soon as LastSyncId has been saved for it, so in the same example the total is 50.

The last problem is a lost request. DoWork clears _toCancel only after it has marked the state as synchronizing, just before the import begins. A cancel that arrives in the earlier part of the pass is set and then wiped, and the whole import proceeds. I move the clearing to the very start of DoWork, next to the reset of _totalCount. A stale flag from a cancel made while nothing was running is still removed there, which is why I do not drop the clearing altogether. A tiny window between scheduling and the first lines of DoWork probably remains, but it no longer spans any network call.

Honouring such an early cancel also means looking at the flag before asking for a page. Today ImportFor looks at it only after a response has come in, and again after a page has been stored. A check at the top of the loop covers both the early cancel and the one that arrives while a page is being applied, so the separate check after storing becomes redundant and goes. The check between fetching and applying stays, because a page that arrives after a cancel should still be dropped without moving the id.

With that, the flag is no longer cleared when ImportFor acts on it; it stays set until the next pass begins. That is harmless as far as I can tell, since nothing but the import loop acts on it, and it is simpler to reason about one clearing point than two. The comment on the field has to say so, because it currently describes both places.

For telling the endings apart I considered having DoWork look at _toCancel after ImportFor returns. That would be wrong: a cancel may arrive while the final, empty page is in flight, and such a pass really has caught up. Only the loop knows why it stopped, so it returns the reason together with the last id. I also considered throwing an OperationCanceledException, but the existing catch would log it as an error and produce a failed result, which changes what listeners get for a deliberate stop.

So there are three endings: caught up, cancelled and failed. DoWork starts from failed and takes over the returned one as its last step inside the try, after LastSyncId has been written, so anything thrown before that point leaves the pass marked as failed. The exception variable stays, since the choice between the two kinds of result still hangs on it, and a cancelled pass therefore keeps going through the successful result as before.

The bookkeeping moves into one helper called at the top of the finally block for every ending. It applies the FirstRun rule first, does nothing more for a failed pass, and keeps the deactivation reset for any pass that did not fail, cancelled ones included. Only a caught-up pass writes the stored date. The LastSyncDate property of the task itself still moves with each stored page; it is the stored value that now holds back on a cancel, the same way it already does on a failure.

Callers have nothing to adapt. The Android background jobs schedule the task through Start under its class name, and neither of those changes. What a listener can notice is a non-zero total after a partly completed failing pass, an unchanged stored date after a cancel, and an import that stops promptly when cancelled early. The summary message at the end of DoWork probably reports the larger count as well.

Tests should pin the endings with a fake web API and global state. Cancelling during start-up should yield no page request, FirstRun still true and the stored date untouched. Cancelling after one stored initial page should leave the id at that page's maximum, FirstRun false and the date untouched. A failure on the second page should report the first page's count and clear FirstRun. A cancel set while an empty page is being returned should still stamp the date, and a deactivated device should still end up with a null date and an id of 0 after a cancelled pass.

@@ -38,8 +38,9 @@
         private readonly IDialogService _dialogService;
         private DateTime? lastSyncDate;
         /// <summary>
-        /// Set by DoCancel and read by ImportFor before and after each page. It is cleared at the
-        /// start of a connected DoWork and when ImportFor honors it after committing a page.
+        /// Set by DoCancel and read by ImportFor before each page is requested and again before it
+        /// is applied. It is cleared only at the very start of DoWork, so a request that arrives
+        /// at any later point of the pass is honored.
         /// </summary>
         private bool _toCancel = false;
         /// <summary>
@@ -47,10 +48,30 @@
         /// </summary>
         private bool _stopped = false;
         /// <summary>
-        /// Reset at the start of each DoWork and increased by ImportFor's count. Finished also
-        /// sends it as the Total of the final progress report.
+        /// Reset at the start of each DoWork and increased by ImportFor after every committed
+        /// page, so it is also right when a later page fails. Finished sends it as the Total of
+        /// the final progress report.
         /// </summary>
         private int _totalCount = 0;
+
+        /// <summary>
+        /// Tells how an import pass ended.
+        /// </summary>
+        private enum PassOutcome
+        {
+            /// <summary>
+            /// An empty page without an error was received, so nothing is left to import.
+            /// </summary>
+            CaughtUp,
+            /// <summary>
+            /// A cancel request stopped the pass; more records may be waiting.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// An exception ended the pass.
+            /// </summary>
+            Failed
+        }
 
         public SynchronizeServiceTask(IGlobalState globalState,
             ILogService logService, ISyncWebApi syncWebApi,
@@ -106,15 +127,21 @@
             }
         }
         /// <summary>
-        /// Returns the number of records processed and the last imported id. For example, starting
-        /// at 100 with one page of ids 101 to 150 gives (50, 150), and the next request asks for
-        /// records after 150.
-        /// </summary>
-        private async Task<(int, long)> ImportFor(long lastImportedId, bool isInitialImport)
-        {
-            double processed = 0;
+        /// Returns how the pass ended and the last imported id. For example, starting at 100 with
+        /// one page of ids 101 to 150 and then an empty page gives (CaughtUp, 150), while a cancel
+        /// request during the first page gives (Cancelled, 150). Failures are thrown. The records
+        /// of each committed page are added to _totalCount.
+        /// </summary>
+        private async Task<(PassOutcome Outcome, long LastImportedId)> ImportFor(long lastImportedId,
+            bool isInitialImport)
+        {
             while (true)
             {
+                // Checked before every request, so a cancel that arrived during the connection
+                // check or while the previous page was applied stops the pass without fetching
+                // another page.
+                if (_toCancel) return (PassOutcome.Cancelled, lastImportedId);
+
                 var watch = Stopwatch.StartNew();
                 // Read again for every page; it falls back to 0 when the key is not configured.
                 var batchSize = _globalStateConfig.GetDefaultValue("BatchSize", 0);
@@ -133,7 +160,7 @@
                 {
                     // Checked before the page is applied, so a page fetched after a cancel request
                     // is dropped and lastImportedId does not move past it.
-                    if (_toCancel) break;
+                    if (_toCancel) return (PassOutcome.Cancelled, lastImportedId);
                     try
                     {
                         // Subscribes only while this page is processed so that export progress is
@@ -166,18 +193,13 @@
                     // Saved after every page, so the work already committed is kept if a later
                     // page fails.
                     _globalState.LastSyncId = lastImportedId;
-                    processed += importResult.Items.Count;
+                    // Counted here rather than at the end, so the total covers this page even if
+                    // a later one throws.
+                    _totalCount += importResult.Items.Count;
 
                     LastSyncDate = DateTime.Now;
                     _globalState.RaiseSynchronizationStateChanged(
                         new SyncProgress { Progress = importResult.Progress, Total = importResult.TotalRecords });
-                    // This second check stops the loop after the page has been committed and
-                    // clears the flag for the next run.
-                    if (_toCancel)
-                    {
-                        _toCancel = false;
-                        break;
-                    }
 
                     watch.Stop();
                     continue;
@@ -194,11 +216,8 @@
                 // An empty page without an error means the import has caught up.
                 OnProgress(new SynchronizeProgressEventArgs(lastImportedId, nameof(SynchronizeServiceTask),
                     SynchronizeStatusEnum.Success, ImportActionEnum.None, ""));
-                break;
-            }
-
-
-            return ((int)processed, lastImportedId);
+                return (PassOutcome.CaughtUp, lastImportedId);
+            }
         }
 
         /// <summary>
@@ -238,12 +257,45 @@
             return result.Remove(result.Length-1);
         }
 
+        /// <summary>
+        /// Stores in global state what a pass has achieved. It runs for every outcome, because
+        /// pages committed before a cancel or a failure still count.
+        /// </summary>
+        private void RecordOutcome(PassOutcome outcome, bool firstRun)
+        {
+            // The initial import is over once it has caught up or has stored any page: a later
+            // sync from record 0 (a resync) must then update the records, as after a restart. An
+            // initial pass that stopped early with nothing stored stays initial for the next one.
+            if (firstRun && (outcome == PassOutcome.CaughtUp || _totalCount > 0))
+            {
+                _globalState.FirstRun = false;
+            }
+
+            if (outcome == PassOutcome.Failed) return;
+
+            // A deactivated device clears the stored date and sets the id to 0, so the next pass
+            // requests records from the start.
+            if (_globalState.Deactivated)
+            {
+                _globalState.LastSyncDate = null;
+                _globalState.LastSyncId = 0L;
+            }
+            else if (outcome == PassOutcome.CaughtUp)
+            {
+                // A cancelled pass keeps the previous date, since records may still be waiting.
+                _globalState.LastSyncDate = DateTime.Now;
+            }
+        }
+
         public override async Task DoWork()
         {
             var watch = new Stopwatch();
             try
             {
                 watch = Stopwatch.StartNew();
+                // Drops a request left over from a cancel made while no pass was running. This
+                // must stay ahead of the connection check, or a cancel during it would be lost.
+                _toCancel = false;
                 _totalCount = 0;
                 // The pass counts as initial only when no sync id is stored and FirstRun is still
                 // set. The result is passed to ImportFor as isInitialImport.
@@ -261,19 +313,18 @@
                         _globalState.Synchronizing = true;
                         _globalState.RaiseSynchronizationStateChanged(
                             new SyncProgress { Progress = 0, Total = 0 });
-                        _toCancel = false;
+                        var outcome = PassOutcome.Failed;
                         Exception exception = null;
                         try
                         {
                             // Seeding from global state means the setter raises a change only when
                             // a page is actually imported.
                             LastSyncDate = _globalState.LastSyncDate;
-                            var importId = await ImportFor(_globalState.LastSyncId, firstRun).ConfigureAwait(false);
-                            _totalCount += importId.Item1;
-                            _globalState.LastSyncId = importId.Item2;
-                            // The compound assignment clears FirstRun only after an initial import
-                            // succeeds; on other runs it leaves the flag as it was.
-                            _globalState.FirstRun &= !firstRun; // imported: a later sync from record 0 (a resync) updates the records, as after a restart
+                            var import = await ImportFor(_globalState.LastSyncId, firstRun).ConfigureAwait(false);
+                            _globalState.LastSyncId = import.LastImportedId;
+                            // Assigned last, so anything thrown above leaves the pass marked as
+                            // failed.
+                            outcome = import.Outcome;
                         }
                         catch (Exception ex)
                         {
@@ -282,20 +333,11 @@
                         }
                         finally
                         {
+                            RecordOutcome(outcome, firstRun);
                             if (exception == null)
                             {
-                                // A deactivated device clears the stored date and sets the id to
-                                // 0, so the next pass requests records from the start.
-                                if (_globalState.Deactivated)
-                                {
-                                    _globalState.LastSyncDate = null;
-                                    _globalState.LastSyncId = 0L;
-                                }
-                                else
-                                {
-                                    _globalState.LastSyncDate = DateTime.Now;
-                                }
-
+                                // A cancelled pass is reported here too: stopping on request is
+                                // not a failure.
                                 Finished(new SynchronizeResult(_globalState.LastSyncId, _totalCount, LastSyncDate, true,
                                     ""));
                                 // If the device has an id but is no longer enabled, the user is
